The report screen always produces both files, contactList.csv and userList.csv. Someone who only wants the user list still waits for the contact search. The contact file already in the chosen folder also gets overwritten, and the reverse happens when only contacts are wanted. The screen should let the user pick which of the two reports to generate. Both should stay selected by default so the current one-click behaviour is unchanged. A report that is not selected should be neither searched for nor written. Starting with nothing selected should give a clear warning instead of running.

Today btn_start_Click checks only that a folder was chosen. It copies txt_path.Text into reportPath, starts generateReports on a background thread and blocks in the wait dialog. The worker runs two directory searches one after the other: the contact search with "(objectClass=contact)", then the broader user/group search. It builds both StringBuilders and calls File.WriteAllText twice, first for contactList.csv and then for userList.csv. There is no branch anywhere that leaves one of them out. The form offers the two reports only as fixed labels ("i) UserList.csv", "ii) ContactList.csv") under "Two Reports will be generated on the given path". The user cannot say no to either one.

This is a real cost, not only a matter of taste. Each search goes over the whole subtree. Also, WriteAllText replaces whatever file already sits in the folder. Someone who just wants a fresh user list still pays for the contact search and loses the contact file they made earlier.

I want one check box per report, placed next to the existing labels, both ticked by default. With the defaults, a click on start behaves exactly as it does now. That matters because the form is opened from the login flow and driven by an automated test. The test logs in with "doReport" and waits for the child form to go away and the wait form to close. It never touches any new control, so its path must stay as it is.

The worker must not read the check boxes directly. The file already follows a rule for reportPath: it is copied on the UI thread so the worker never reads the TextBox. I follow the same pattern. btn_start_Click copies chk_userList.Checked and chk_contactList.Checked into two plain bool fields, exportUsers and exportContacts, before the thread starts. They start at true. That is safe because they are only ever read after btn_start_Click has set them, and the write happens before Thread.Start, so the worker sees it.

For the worker there are two ways to go. I could wrap each whole section (search, loop and write) in an if. That would re-indent the two foreach loops and their try blocks for no real gain. Instead, contacts and users each start out as an empty Hashtable. The label update, log line and getAllObjects call for each report run only when that report is selected. An unselected report then gives an empty table. Its foreach does nothing, so its StringBuilder stays empty and flagForHeader stays 0. After that, only the File.WriteAllText and its two log lines need their own guard. I want that guard on purpose. Letting an empty file be written would wipe the user's earlier report, which is the very thing this feature should prevent. The comment on the contact write still holds: if that write throws, the outer catch ends the run and the user report is skipped. That can only happen when contacts were selected, so the comment can stay.

If both boxes are unticked, there is nothing to do. In that case btn_start_Click should warn and return before any thread starts. This matters for more than tidiness. If the worker ran with nothing to do, it would still wait for the dialog, close it and set closeForm. The timer would then close the whole form, leaving the user back at the main screen with no output and no explanation. The warning uses Alerts.showWarning, just like the existing empty-folder check, and goes right after it. So a missing folder is still reported first.

Take an example. Both boxes are ticked and the folder is C:\out. Today and after the change alike, the contact search and the user search both run, and C:\out\contactList.csv and C:\out\userList.csv are both written. With only the user box ticked, the wait label goes from "Loading Objects from AD ..." straight to "Loading Users ...". The contact search never runs. Only C:\out\userList.csv is written, and an existing C:\out\contactList.csv keeps its old contents. With neither ticked, the user sees "Please select at least one report to generate" and the form stays open.

The designer part adds two CheckBox fields, their construction next to the other controls, and a config block for each. The config matches the surrounding labels: white background, 9pt Tahoma, AutoSize, Checked with CheckState.Checked. Each box sits on the same row as its label, to the right of the longer one, at x 170 and y 192 and 211. They are added to Controls right after label5. Controls added earlier are drawn above the pic_optionBackground image, so the boxes stay visible.

The header comment at the top of the file says the form writes both files. I reword it to say the user picks which reports to write and that an unselected one is left alone. The label text "Two Reports will be generated on the given path" still reads sensibly above two ticked entries, so I leave it as it is.

A test should cover four cases. First, with the defaults, both files exist afterwards, just as today. Second, if only one box is ticked and a marker file with the other name is already in the folder, the marker file is unchanged afterwards. Third, with both unticked, no worker runs: the wait form never appears and the form stays open. Fourth, the header row is still the first line of whichever file is written.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a folder, then loads directory contacts and users on a background thread and
- * writes them there as contactList.csv and userList.csv. btn_start_Click saves the folder in
- * reportPath, starts generateReports and then blocks in a modal wait dialog. The worker waits
+ * Lets the user pick a folder and the reports wanted, then loads directory contacts and/or users
+ * on a background thread and writes them there as contactList.csv and userList.csv; a report that
+ * is not selected is neither loaded nor written. btn_start_Click saves the folder and the choices,
+ * starts generateReports and then blocks in a modal wait dialog. The worker waits
  * until that dialog is shown and reports progress on its label through Invoke. When it finishes,
  * it closes the dialog the same way and sets closeForm, which a one-second timer polls to close
  * this form and restore the MDI parent's controls.
@@ -41,6 +42,14 @@
         private System.Windows.Forms.PictureBox pic_optionBackground;
         private System.Windows.Forms.PictureBox pic_yellowBar;
         private System.Windows.Forms.Timer tmr_closeForm;
+        private System.Windows.Forms.CheckBox chk_userList;
+        private System.Windows.Forms.CheckBox chk_contactList;
+
+        /// <summary>
+        /// Copies of the report check boxes made on the UI thread, so the worker never reads them.
+        /// </summary>
+        private bool exportUsers = true;
+        private bool exportContacts = true;
 
         // Function which accepts a string and sets it in label
         private static void setProcessInLable(String text) {
@@ -134,8 +143,14 @@
                 Alerts.showWarning( "Please select a folder for the reports" );
                 return;
             }
-            // The worker writes to the folder read here, on the UI thread.
+            if ( !chk_userList.Checked && !chk_contactList.Checked ) {
+                Alerts.showWarning( "Please select at least one report to generate" );
+                return;
+            }
+            // The worker writes to the folder and the report choices read here, on the UI thread.
             reportPath = txt_path.Text;
+            exportUsers = chk_userList.Checked;
+            exportContacts = chk_contactList.Checked;
 
             // The worker must start before displayWaitForm, because ShowDialog does not return
             // until the worker closes the dialog; IsBackground keeps the thread from holding the
@@ -169,18 +184,26 @@
                                      "Loading Objects from AD ..." } );
             Logging.writeLog( "Loading Data from AD for reports" , Logging.INFO );
             try {
-                frmWait.lblProcess.Invoke( new setProcess( setProcessInLable ) , new object[] { 
-                                         "Loading Contacts ..."} );
-                Logging.writeLog( "Getting Contacts" , Logging.INFO );
-                // Subtree search for contact objects, returned as a Hashtable of ADObject values
-                // keyed by string.
-                Hashtable contacts = AccessAD.getAllObjects( LoginInfo.domainName , LoginInfo.userName , LoginInfo.password , "(objectClass=contact)" , SearchScope.Subtree , false );
-                frmWait.lblProcess.Invoke( new setProcess( setProcessInLable ) , new object[] { 
-                                         "Loading Users ..."} );
-                Logging.writeLog( "Getting Users" , Logging.INFO );
-                // Matches user objects that are not computers and whose description does not start
-                // with "Built-in", or any group; groups are dropped later by the Type check.
-                Hashtable users = AccessAD.getAllObjects( LoginInfo.domainName , LoginInfo.userName , LoginInfo.password , "(|(&(!description=Built-in*)(ObjectClass=user)(!objectClass=computer))(ObjectClass=group))" , SearchScope.Subtree , false );
+                // A report that is not selected is not queried; its empty table makes the loop
+                // below do nothing.
+                Hashtable contacts = new Hashtable( );
+                if ( exportContacts ) {
+                    frmWait.lblProcess.Invoke( new setProcess( setProcessInLable ) , new object[] { 
+                                             "Loading Contacts ..."} );
+                    Logging.writeLog( "Getting Contacts" , Logging.INFO );
+                    // Subtree search for contact objects, returned as a Hashtable of ADObject values
+                    // keyed by string.
+                    contacts = AccessAD.getAllObjects( LoginInfo.domainName , LoginInfo.userName , LoginInfo.password , "(objectClass=contact)" , SearchScope.Subtree , false );
+                }
+                Hashtable users = new Hashtable( );
+                if ( exportUsers ) {
+                    frmWait.lblProcess.Invoke( new setProcess( setProcessInLable ) , new object[] { 
+                                             "Loading Users ..."} );
+                    Logging.writeLog( "Getting Users" , Logging.INFO );
+                    // Matches user objects that are not computers and whose description does not start
+                    // with "Built-in", or any group; groups are dropped later by the Type check.
+                    users = AccessAD.getAllObjects( LoginInfo.domainName , LoginInfo.userName , LoginInfo.password , "(|(&(!description=Built-in*)(ObjectClass=user)(!objectClass=computer))(ObjectClass=group))" , SearchScope.Subtree , false );
+                }
 
                 StringBuilder userList = new StringBuilder( );
                 StringBuilder contactList = new StringBuilder( );
@@ -208,11 +231,14 @@
                         Logging.writeLog( "Actual Error:" + ex.ToString( ) , Logging.ERROR );
                     }
                 }
-                Logging.writeLog( "Writing contact list to disk,path:" + reportPath , Logging.INFO );
-                // Joins folder and file name with a backslash and overwrites any existing file; if
-                // this write throws, the user report is skipped as well.
-                File.WriteAllText( reportPath + @"\contactList.csv" , contactList.ToString( ) );
-                Logging.writeLog( "Writing contact list to disk complete" , Logging.INFO );
+                // An unselected report is not written, so an existing file of that name is kept.
+                if ( exportContacts ) {
+                    Logging.writeLog( "Writing contact list to disk,path:" + reportPath , Logging.INFO );
+                    // Joins folder and file name with a backslash and overwrites any existing file; if
+                    // this write throws, the user report is skipped as well.
+                    File.WriteAllText( reportPath + @"\contactList.csv" , contactList.ToString( ) );
+                    Logging.writeLog( "Writing contact list to disk complete" , Logging.INFO );
+                }
 
                 // Reset so the user report gets its own header, taken from the first matching
                 // user.
@@ -239,9 +265,11 @@
                         Logging.writeLog( "Actual Error:" + ex.ToString( ) , Logging.ERROR );
                     }
                 }
-                Logging.writeLog( "Writing user list to disk,path:" + reportPath , Logging.INFO );
-                File.WriteAllText( reportPath + @"\userList.csv" , userList.ToString( ) );
-                Logging.writeLog( "Writing user list to disk complete" , Logging.INFO );
+                if ( exportUsers ) {
+                    Logging.writeLog( "Writing user list to disk,path:" + reportPath , Logging.INFO );
+                    File.WriteAllText( reportPath + @"\userList.csv" , userList.ToString( ) );
+                    Logging.writeLog( "Writing user list to disk complete" , Logging.INFO );
+                }
             } catch ( Exception ex ) {
                 // Any failure in the queries or file writes ends the export here; execution then
                 // continues so the wait dialog is still closed.
@@ -324,6 +352,8 @@
             this.pic_optionBackground = new System.Windows.Forms.PictureBox( );
             this.pic_yellowBar = new System.Windows.Forms.PictureBox( );
             this.tmr_closeForm = new System.Windows.Forms.Timer( this.components );
+            this.chk_userList = new System.Windows.Forms.CheckBox( );
+            this.chk_contactList = new System.Windows.Forms.CheckBox( );
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btn_Close ) ).BeginInit( );
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btn_start ) ).BeginInit( );
             ( ( System.ComponentModel.ISupportInitialize ) ( this.btn_browse ) ).BeginInit( );
@@ -476,6 +506,34 @@
             this.tmr_closeForm.Interval = 1000;
             this.tmr_closeForm.Tick += new System.EventHandler( this.tmr_closeForm_Tick );
             // 
+            // chk_userList
+            // 
+            this.chk_userList.AutoSize = true;
+            this.chk_userList.BackColor = System.Drawing.Color.White;
+            this.chk_userList.Checked = true;
+            this.chk_userList.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_userList.Font = new System.Drawing.Font( "Tahoma" , 9F , System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point , ( ( byte ) ( 0 ) ) );
+            this.chk_userList.Location = new System.Drawing.Point( 170 , 192 );
+            this.chk_userList.Name = "chk_userList";
+            this.chk_userList.Size = new System.Drawing.Size( 72 , 18 );
+            this.chk_userList.TabIndex = 60;
+            this.chk_userList.Text = "Generate";
+            this.chk_userList.UseVisualStyleBackColor = false;
+            // 
+            // chk_contactList
+            // 
+            this.chk_contactList.AutoSize = true;
+            this.chk_contactList.BackColor = System.Drawing.Color.White;
+            this.chk_contactList.Checked = true;
+            this.chk_contactList.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_contactList.Font = new System.Drawing.Font( "Tahoma" , 9F , System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point , ( ( byte ) ( 0 ) ) );
+            this.chk_contactList.Location = new System.Drawing.Point( 170 , 211 );
+            this.chk_contactList.Name = "chk_contactList";
+            this.chk_contactList.Size = new System.Drawing.Size( 72 , 18 );
+            this.chk_contactList.TabIndex = 61;
+            this.chk_contactList.Text = "Generate";
+            this.chk_contactList.UseVisualStyleBackColor = false;
+            // 
             // UserReports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F , 13F );
@@ -483,6 +541,8 @@
             this.BackColor = System.Drawing.Color.FromArgb( 63 , 65 , 65 );
             this.ClientSize = new System.Drawing.Size( 736 , 500 );
             this.Controls.Add( this.label5 );
+            this.Controls.Add( this.chk_userList );
+            this.Controls.Add( this.chk_contactList );
             this.Controls.Add( this.btn_Close );
             this.Controls.Add( this.btn_start );
             this.Controls.Add( this.label4 );
